The runner has no way to move the pointer off an object without putting it on another. Today `hover` is the only pointer command. An object hears OnMouseExit only when something else is hovered, and from then on the printed colour belongs to the new object. So nobody can check what a menu text looks like once the pointer leaves it.

I'd like an `unhover` command, taking no argument, that takes the pointer off the last hovered object and plays a frame like other commands. Afterwards the state line should still print that object's colour. When there is nothing to leave, it should be reported as unknown.

Right now `hover` does three things. It sends OnMouseExit to whatever `hovered` points at, stores the new object in `hovered`, and sends it OnMouseEnter. It also sends a pointer-enter event to the nearest handler up the parent chain. After every command, `State` prints the text colour of `hovered` on the Menu scene. That gives exactly one view of hover effects: the colour an object takes on while the pointer is on it. The exit half of the pair can only be triggered by hovering something else. That same step replaces `hovered`, so the object that just got OnMouseExit is never printed again. Its exit colour is set, probably by the same script that reacts to OnMouseEnter, but the runner cannot show it.

Take the input "hover BackText", which menu tests already send. Under the present lines it plays one frame and prints BackText with its hovered colour. To see BackText return to normal, the only option is something like "hover Back". That sends OnMouseExit to BackText, but it also sends OnMouseEnter and a pointer-enter to Back. The line then prints Back's colour, if Back has a Text at all, and nothing about BackText. The gap is a real one: half of a pointer interaction cannot be observed.

I want a separate command, `unhover`, rather than a special argument to `hover`. The present `hover` with an empty argument already has a meaning. `GameObject.Find` finds nothing, and the command is rejected as unknown, and I don't want to turn that rejection into a feature. Every other command name in `Run` describes one action, and leaving an object is a different action from entering one.

The awkward part is what `hovered` should mean after `unhover`. If I set it to null, `State` stops printing the colour, and the whole point is lost. So I keep `hovered` as "the object of the last hover". I add a separate flag, `pointerOn`, which records whether the pointer is still on it. `hover` sets the flag, and `unhover` clears it. `State` keeps printing `hovered`'s colour unchanged, so after `unhover` it shows the colour the text falls back to. Only the comment on that line needs a note saying so.

The flag also has to change `hover` itself. Suppose someone sends "unhover" and then "hover Back". Under the old rule BackText would get a second OnMouseExit, although the pointer left it one command earlier. So the exit in `hover` becomes conditional on both `hovered` and `pointerOn`. For the sequences callers use today, such as a single "hover BackText", or hover followed by hover, nothing differs. `pointerOn` is true whenever a previous hover is still in force, so the exit is sent exactly as before.

`unhover` is rejected when the runner has nothing to leave. That happens when `hovered` is null or already destroyed, or when `pointerOn` is false. The Unity-style truth test on `hovered` covers the case where a click has loaded another scene. The old object is gone, so `unhover` reports "unknown: unhover" and plays no frame, which is what `Main` already does for every rejected command. A stale `pointerOn` left true after such a scene change is harmless. Both `hover` and `unhover` test `hovered` first, and a destroyed object fails that test.

The command takes no argument. I add it to the early rejection line next to the button and axis checks, so "unhover BackText" is refused instead of ignoring its argument. That line already mixes `&&` and `||` without brackets around the button clause. I append one more `command == "unhover" && arg != ""` term in the same shape, and precedence keeps each clause separate. `GameObject.Find` still runs on the empty argument before the switch. It finds nothing, and the unhover case never uses `o`.

I considered sending a pointer-exit event to the nearest handler, mirroring the pointer-enter loop. `hover` has never sent pointer-exit to the previous object; it sends only OnMouseExit. Adding it for `unhover` alone would make the two ways of leaving an object behave differently. Adding it to both would change what existing hover sequences deliver. So `unhover` sends exactly what `hover` already sends to the object being left, OnMouseExit, and nothing more.

With the change, "hover BackText" followed by "unhover" plays one frame each. The second line shows a time 0.02 later than the first. It prints the panel as before and BackText with whatever colour its exit handler restores. A second "unhover" prints "unknown: unhover" and leaves the time where it was. After "hover BackText", "unhover", "hover Back", BackText gets exactly one OnMouseExit, and Back gets its enter as usual.

A test should cover those three cases. First, the colour after hover then unhover should differ from the hovered colour and equal the colour before any hover. Second, `Run("unhover", "")` with nothing hovered should return false, and so should a second unhover in a row. Third, `Run("unhover", "x")` should return false. It is also worth pinning down that `hover` followed by another `hover` still moves the printed colour to the new object, so the old behaviour is kept.

@@ -19,10 +19,15 @@
 	/// </summary>
 	static readonly string[] buttons = { "Jump", "Cancel", "Fire1" }, axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
 	/// <summary>
-	/// The object of the last hover. It gets OnMouseExit at the next hover, and State prints its
-	/// text colour.
+	/// The object of the last hover. It gets OnMouseExit at the next hover or at unhover, and State
+	/// prints its text colour, also after unhover, so the colour it goes back to can be read.
 	/// </summary>
 	static GameObject hovered;
+	/// <summary>
+	/// Whether the pointer is still on hovered: hover sets it and unhover clears it, so that an
+	/// object the pointer has already left gets no second OnMouseExit.
+	/// </summary>
+	static bool pointerOn;
 
 	public static void Main() {
 		Start("Menu");
@@ -55,7 +60,8 @@
 		// the value 0.5.
 		int space = arg.LastIndexOf(' ');
 		if (command is "press" or "hold" or "release" && !buttons.Contains(arg)
-			|| command == "axis" && (space < 0 || !axes.Contains(arg[..space]))) return false;
+			|| command == "axis" && (space < 0 || !axes.Contains(arg[..space]))
+			|| command == "unhover" && arg != "") return false;
 		switch (command) {
 			case "click":
 				Button b = o ? o.GetComponent<Button>() : null;
@@ -66,8 +72,9 @@
 				break;
 			case "hover":
 				if (!o) return false;
-				if (hovered) hovered.SendMessage("OnMouseExit");
+				if (hovered && pointerOn) hovered.SendMessage("OnMouseExit");
 				hovered = o;
+				pointerOn = true;
 				o.SendMessage("OnMouseEnter");
 				// Only the nearest object up the parent chain that has a pointer-enter handler
 				// gets the event.
@@ -77,6 +84,14 @@
 						break;
 					}
 				}
+				break;
+			case "unhover":
+				// Takes the pointer off the last hovered object without putting it on another, so
+				// its exit can be seen. It needs such an object, still in the scene and not left
+				// yet; like the exit in hover, it sends OnMouseExit only.
+				if (!hovered || !pointerOn) return false;
+				hovered.SendMessage("OnMouseExit");
+				pointerOn = false;
 				break;
 			case "press":
 				// The button is held for one frame. After the release, the common frame below sees
@@ -123,6 +138,7 @@
 				// instead.
 				if (c.name == "Label") s += " label=" + TextOf(c);
 			}
+			// Still printed after unhover, so the colour the text goes back to can be checked.
 			if (hovered && hovered.GetComponent<Text>() is Text t) s += string.Format(" {0}=({1:F2}, {2:F2}, {3:F2})", hovered.name, t.color.r, t.color.g, t.color.b);
 		} else {
 			// Drops the four-letter "text" suffix, so whitesoldiertext prints as whitesoldier.
